Snippet collections accept problem entries without any sign. Two snippets can share a shortcut, although asking for that shortcut only ever gives one of them. A null entry is stored just as quietly, and asking for an unknown shortcut simply yields null. Someone wondering why a snippet never expands has nothing to go on.

Make these three situations visible in the application's trace output, with enough detail to find the entries involved. The output must be off unless it is switched on through the trace configuration. Return values, ordering, accepted items and exceptions must stay as they are.

Today `Add` hands the item to `InnerList.Add` and returns the resulting index, and its comment says openly that duplicates and nulls are accepted as they are. `Insert` does the same at a given position. The string indexer turns a shortcut into a single index and returns that one item, or returns null when nothing matches. Each of these is a reasonable contract, but together they let a snippet be stored and never be found, with no trace of why.

The shortcut is the cause of the confusion. Since the indexer returns only `this[index]`, two snippets with the same shortcut cannot both be returned for it. I take the winner to be the one with the lower index, because `IndexOf` probably scans from the start. A null entry is worse, because that scan presumably reads `Shortcut` from each item and would fail when it reaches the null. I should confirm both points in `IndexOf`, since the warning texts rely on them.

Rejecting duplicates or nulls is not an option. The snippet folder class fills its collection from XML files through `Add` and `AddRange`, and a new exception could make a folder that loads today fail to load. Reporting the entry and still storing it keeps that contract. I use `Trace` together with a `TraceSwitch` named `CodeSnippetCollection`, both from `System.Diagnostics`. A `TraceSwitch` is off until it is configured, so an application that does nothing gets no new output.

The check runs after the item is stored, in one private method, `TraceStoredItem`, which takes the index. `Add` and `Insert` can therefore share it, and an out-of-range index given to `Insert` still throws from `InnerList.Insert` before any tracing happens. The position matters for `Insert`, because an item placed in front of an existing one with the same shortcut hides the older item rather than the new one. For that reason the message gives both positions in ascending order and says that the first one is returned.

Suppose the collection holds one snippet with the shortcut `for` at index 0, and a second `for` snippet is added. Under the present lines `Add` returns 1 and says nothing. Under the new lines it still returns 1, and at the warning level the trace says that shortcut 'for' is shared by the items at index 0 and 1. If that second snippet is inserted at index 0 instead, the message names the same two positions, but now the newcomer is the one that lookups return.

The diagnostics must not introduce failures of their own. A null item gets its own warning and the method returns before it touches `Shortcut`, and the scan skips null neighbours for the same reason. Snippets with a null or empty shortcut are not compared, because several snippets without a shortcut are probably normal and warning about them would bury the useful messages. With the switch off, the method returns before scanning, so filling a large collection costs no more than one level check per item.

A failed lookup is different from a bad entry, because an editor may well probe for words that are not shortcuts at all. I therefore report it at the info level, so the warning level stays quiet during typing. Asking for `foo` in a collection of three other snippets still returns null, and at the info level the trace also says that no item among 3 has that shortcut.

A test can attach a listener, set the switch level and check one message for a duplicate from `Add`, one for a duplicate from `Insert` and one for a null item. It should also pin down that nothing is written with the switch off, and that indexes and null results are the same at every level. One limit remains: the check sees the shortcut as it is at the moment of storing, so a shortcut changed afterwards is not reported. It also still has to be checked that `AddRange` goes through `Add`, so that bulk loading is covered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace QuaneniaSoftware.SyntaxEditor
 {
@@ -8,6 +9,11 @@
 	/// </summary>
 	public class CodeSnippetCollection : ReadOnlyCollectionBase
 	{
+		// Off unless configured. Warning reports null items and shared shortcuts as they are stored;
+		// Info also reports lookups of unknown shortcuts.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("CodeSnippetCollection", "Diagnostics for code snippet collections");
+
 		/// <summary>
 		/// Adds a <see cref="CodeSnippet"/> object to the collection.
 		/// </summary>
@@ -16,8 +22,42 @@
 		/// <remarks>The item isn't re-sorted, it just adds to the end of the collection.</remarks>
 		public int Add(CodeSnippet item)
 		{
-			// Duplicates and nulls are accepted as they are.
-			return InnerList.Add(item);
+			// Duplicates and nulls are accepted as they are, but can be reported to the trace.
+			int index = InnerList.Add(item);
+			this.TraceStoredItem(index);
+			return index;
+		}
+
+		/// <summary>
+		/// Writes a trace warning if the item at the specified index gets in the way of lookups by shortcut.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item that was just stored.</param>
+		private void TraceStoredItem(int index)
+		{
+			if (!traceSwitch.TraceWarning)
+				return;
+
+			CodeSnippet item = this[index];
+			if (item == null)
+			{
+				Trace.WriteLine("CodeSnippetCollection: the item stored at index " + index + " is null; lookups by shortcut that reach it will fail.");
+				return;
+			}
+
+			// Several snippets without a shortcut are not a conflict.
+			string shortcut = item.Shortcut;
+			if (shortcut == null || shortcut.Length == 0)
+				return;
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (i != index && this[i] != null && this[i].Shortcut == shortcut)
+				{
+					Trace.WriteLine("CodeSnippetCollection: shortcut '" + shortcut + "' is shared by the items at index " +
+						Math.Min(i, index) + " and " + Math.Max(i, index) + "; lookups by shortcut return the first one only.");
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -108,6 +148,7 @@
 		public void Insert(int index, CodeSnippet item)
 		{
 			InnerList.Insert(index, item);
+			this.TraceStoredItem(index);
 		}
 
 		/// <summary>
@@ -150,6 +191,9 @@
 					return this[index];
 
 				// An unknown shortcut returns null rather than throwing.
+				if (traceSwitch.TraceInfo)
+					Trace.WriteLine("CodeSnippetCollection: no item among " + this.Count + " has the shortcut '" + shortcut + "'.");
+
 				return null;
 			}
 		}
